When the arcade has many new games, Ren's announcement grows by one line for every game, and the scene cannot be skipped. Whoever sets up the scene can only pass the whole list or trim it beforehand, and then Ren never mentions that anything was left out.

Let the scene take an optional upper limit on the lines between the fixed opening and closing. When the list is longer, Ren should name the first games in order and use the last permitted line to say there are more. Zero or less leaves just the opening and closing. Without a limit, the announcement must stay as it is.

FillLines adds LineID1, then walks parent.GameLines and adds one DialogInfo for every string, then adds LineID2. Nothing bounds the loop, so the length of the dialogue is the length of the list plus two. The scene also returns false from CanSkip, which means a player who meets a long list has to go through all of it. Those two facts together are the need: a list of twelve games makes fourteen lines that the player cannot leave.

A caller can shorten the list before handing it over, but that loses something. With twelve games trimmed to three, Ren opens with "We have new games at the arcade! Come and see!", names three and closes, and the player has no hint that nine others exist. The scene is the only place that holds both the full list and the fixed texts, so the shortening belongs here and not in each caller.

I want the limit to count the lines between the two fixed ones, not the number of games named. The obvious alternative is to name up to the limit and then append a remark about the rest. That behaves badly just past the limit: with a limit of four and five games, Ren would name four and then spend a fifth line saying there is another, which takes exactly as long as naming it. If the remark takes the last permitted slot instead, the limit is a true bound. It also means at least two games are unnamed whenever the remark is spoken, so one plural wording is always right and no singular variant is needed.

Take five entries, A to E, and a limit of four. Today there is no limit to set, and the dialogue is LineID1, A, B, C, D, E, LineID2, seven lines. With the limit it becomes LineID1, A, B, C, LineID3, LineID2, six lines, with D and E covered by the remark. With four entries and the same limit, the count does not exceed the limit, so all four are named and there is no remark. Comparing with "less than or equal" is what makes that second case come out right.

The small limits decide the wording. A limit of one with five entries leaves room for the remark only, so no game is named before it. A text such as "and more besides those" would then refer to nothing. "There are more new games than I can list right now!" reads sensibly after the opening line alone and equally well after a few names, so I use that. A limit of zero leaves no slot even for the remark, and a negative number can only sensibly mean the same, so both give just the opening and closing. That check has to come before the range is taken, because a limit of zero would otherwise ask GetRange for minus one entries.

I considered putting the number of unnamed games into the remark. LineID1 and LineID2 are static fields carrying localization attributes and are handed to DialogInfo as they are, whereas game strings go in as given text. I don't know at which point a translation is substituted; it may well be looked up from the text itself, and then a formatted string would miss it. A fixed sentence with the same attributes follows the path the existing two already take. The new text will probably need entries in whatever translation data the project keeps, which still has to be checked.

For the type of the option I choose a nullable int, with null meaning no limit. A special number such as zero for "unlimited" would be easy to misread, and zero has a natural meaning of its own here. The default keeps existing use intact: the scene is created with a parameterless constructor both by the arcade announcement code and by the scene factory, and neither has to learn about the option. Without a limit the selection returns the very list that FillLines iterates today, so order and content are the same.

The choice of entries goes into a private method on the scene, SelectGameLines, next to the properties it reads. The nested Sequence can call it through parent, since a nested type sees the private members of its container. It returns the entries to speak and reports through an out parameter whether the remark follows. The null check moves there as well: a null GameLines gives an empty list, so the loop in FillLines adds nothing, just as now. Because the method never alters GameLines, the caller's list is left whole and the same scene object can build its dialogue again.

Some comments stop being true and have to follow. The summary on GameLines says that each string becomes a line, which now holds only within the limit. The comment in FillLines contrasts given text with two localizable fields, and there will be three. The description at the top of the file should mention the limit too, and a short remark beside CanSkip tells the next reader why a limit is worth setting.

A test should pin the lines that FillLines produces, probably through a small subclass because the method is protected. The cases that matter are no limit with several entries, a null list with a limit, a count equal to the limit, a count one above it, a limit of one, and limits of zero and minus one. For the case one above, it should assert both the total and that the remark sits directly before LineID2. It is also worth asserting that GameLines still has all its entries afterwards.

@@ -2,7 +2,8 @@
  * Runs a village scene in which Ren announces the arcade's games. Script stops Yuzu's motion,
  * turns Ren toward the player, moves the camera to a point offset 1.5 on Y from Ren, and plays one
  * dialogue. That dialogue opens with a fixed line, adds one Ren line per entry in GameLines, and
- * closes with a second fixed line.
+ * closes with a second fixed line. MaxGameLines can limit the lines in between; if the list is
+ * longer, the last of them says that there are more games.
  */
 using System.Collections.Generic;
 using Franca;
@@ -15,13 +16,22 @@
   public class AnnounceNewArcadeGamesDialog : Scene
   {
     /// <summary>
-    /// Read by Sequence.FillLines when the dialogue builds its lines; each string becomes one Ren
-    /// line between the two fixed lines, and null adds none.
+    /// The most lines that may stand between the two fixed lines; null, the default, sets no limit.
+    /// If GameLines has more entries than this, the first ones are spoken in order and the last
+    /// permitted line is LineID3. Zero or less leaves only the two fixed lines.
+    /// </summary>
+    public int? MaxGameLines { get; set; }
+
+    /// <summary>
+    /// Read through SelectGameLines when the dialogue builds its lines; each string becomes one Ren
+    /// line between the two fixed lines, as far as MaxGameLines permits, and null adds none.
     /// </summary>
     public List<string> GameLines { get; set; }    
 
     public override string MapFile => "village";
 
+    // The player cannot skip the announcement, so a caller with a long list of games should set
+    // MaxGameLines.
     public override bool CanSkip => false;
     public override bool CanSuppress => false;
 
@@ -56,6 +66,28 @@
       Camera.Unlock();
     }
 
+    /// <summary>
+    /// Picks the entries of GameLines that Ren speaks. hasMore is true if LineID3 has to follow them
+    /// in place of the entries left out. GameLines itself is not changed.
+    /// </summary>
+    private List<string> SelectGameLines(out bool hasMore)
+    {
+      hasMore = false;
+      if (GameLines == null)
+        return new List<string>();
+
+      if (MaxGameLines == null || GameLines.Count <= MaxGameLines.Value)
+        return GameLines;
+
+      // No room for any line, not even for the one that says there are more.
+      if (MaxGameLines.Value <= 0)
+        return new List<string>();
+
+      // One of the permitted lines is kept for LineID3, so at least two games stay unnamed.
+      hasMore = true;
+      return GameLines.GetRange(0, MaxGameLines.Value - 1);
+    }
+
     public class Sequence : DialogSequence
     {
       [Localizable(false), LocMetadata("Character", "Ren", true)]
@@ -64,6 +96,11 @@
       
       [Localizable(false), LocMetadata("Character", "Ren", true)]
       public static string LineID2 = "Visit the arcade, play, and win great prizes!";
+
+      // Stands in for the games that MaxGameLines leaves out. With a limit of one it directly follows
+      // LineID1, so it must make sense without any game named before it.
+      [Localizable(false), LocMetadata("Character", "Ren", true)]
+      public static string LineID3 = "There are more new games than I can list right now!";
       
     
 			AnnounceNewArcadeGamesDialog parent { get; set; }
@@ -76,14 +113,16 @@
       protected override void FillLines(List<DialogInfo> lines)
       {
         lines.Add(new DialogInfo(LineID1, "Ren"));
-        // Game lines are passed as given text, unlike LineID1 and LineID2, which are localizable
-        // fields.
-        if (parent.GameLines != null)
+        // Game lines are passed as given text, unlike LineID1, LineID2 and LineID3, which are
+        // localizable fields.
+        bool hasMore;
+        foreach (var game in parent.SelectGameLines(out hasMore))
         {
-          foreach (var game in parent.GameLines)
-          {
-            lines.Add(new DialogInfo(game, "Ren"));
-          }
+          lines.Add(new DialogInfo(game, "Ren"));
+        }
+        if (hasMore)
+        {
+          lines.Add(new DialogInfo(LineID3, "Ren"));
         }
         lines.Add(new DialogInfo(LineID2, "Ren"));
       }
